When the server rejects the mission-complete report, the results screen retries at once and without end, and the player sees nothing but a screen that never slides in. After a win the next attempt starts a frame later, and after a loss about a second later, so a dead connection is hammered. The screen already has a connecting label that is never used. Failed reports should pause for a delay that designers can set in the inspector before trying again. Meanwhile the label should tell the player which retry is underway, and it should disappear once the report succeeds.

Today `ServerCallMissionComplete` waits once and then calls `ServerCallHandler.SyncMissionComplete`. On `Success` the callback slides in `BottomArea` and `MainScreen` and picks the background. For any other code it logs `:CallFail` and starts the same coroutine again with the same arguments. The only pause before the next call is the coroutine's own opening wait. After a win that wait is a single `yield return null`. After a loss it is one second and then `waitTime - 1`. `OnEnable` sets `waitTime` to 0 in both game-over branches, so the second wait is for -1 seconds, which probably ends at once. While the server is unreachable, retries fire every frame after a win and about once a second after a loss. The results panels stay off screen the whole time, because only the `Success` case moves them.

The class already declares `public Text connectingScreenTxt`, but nothing in this class reads or writes it. That label is the natural place to tell the player what is going on. Using it is better than inventing new UI. Some scenes probably leave the field unassigned, and the test scene built in code most likely does not set it. Every touch of the label has to tolerate a null reference.

I want a failure count for the current report. `SetValues` starts the first report, so it zeroes the count just before `StartCoroutine(ServerCallMissionComplete(...))`. The `default` branch of the callback raises the count before it restarts the coroutine. The `Success` branch clears it. The coroutine reads the count at its start. If the count is above zero, the call is a retry and it waits the configured delay. If not, it keeps exactly the first-report waits it has now. I keep the existing win and loss waits out of the retry path on purpose. Otherwise a retry after a loss would wait the one second plus the new delay, and the inspector value would no longer mean what it says.

I chose a private field over an extra coroutine parameter for the count. The recursive `StartCoroutine` call already passes five arguments straight through. `SetValues` also needs to reset the count, and a field that it can clear is simpler than threading a number through every restart. The delay itself is a public float, `missionCompleteRetryDelay`, defaulting to 2 seconds, in the same style as the other inspector fields. A designer could type a negative value, so the wait uses `Mathf.Max(0f, ...)`. A zero delay still yields one frame through `WaitForSeconds`, so even that setting does not spin within a single frame.

The label is driven by a small helper, `ShowConnectingStatus(bool)`. It returns when `connectingScreenTxt` is null. When showing with a positive count, it writes "Connecting... retry N" and activates the label's object. When hiding, it only deactivates the object. The `default` branch calls it with `true` right after raising the count, so the text names the retry about to be made. The `Success` branch hides the label and resets the count, but only when the count is above zero. A report that succeeds on its first try therefore never touches the label, and scenes that use it for something else see no difference on the common path. `SetValues` follows the same rule. If a previous enable left the count above zero, it hides the leftover label before zeroing the count.

Here is a loss with an unreachable server under the present code. The first call goes out after about one second, fails, and restarts. The restart waits one second again and fails again, and this goes on indefinitely with a blank area where the panels should be. Under the new code the first call still goes out after about one second. On failure the count becomes 1 and the label reads "Connecting... retry 1". The coroutine then waits 2 seconds and tries again. A second failure shows "Connecting... retry 2" and waits another 2 seconds. When a call finally returns `Success`, the label is hidden, the count goes back to 0, and the panels slide in as before.

Here is a win where the first call succeeds. Today the coroutine yields one frame, calls the server, gets `Success`, marks the level finished and slides the panels in. With the new lines the count is 0, so the same single-frame wait applies. The `Success` branch skips the label because the count is 0, and everything else happens in the same order. Nothing a caller passes or receives changes. `OnNext`, `OnRetry` and `OnMainMenu` are untouched, and the arguments sent to `SyncMissionComplete` are identical.

Retries remain unbounded, as the existing "keep trying" comment intends. I am only pacing them and making them visible, not adding a give-up path. A give-up path would need a decision about what the player can do next without a confirmed result. The doc comment on `ServerCallMissionComplete` and the comment above its waits both describe the waiting and the retry. I update them to mention the retry delay and the connecting label, so they stay true.

A test should pin down four things. A first-try success leaves `connectingScreenTxt` exactly as it was. One failure followed by success shows the label with "Connecting... retry 1" and then hides it. The retry does not fire before `missionCompleteRetryDelay` has passed. A null `connectingScreenTxt` causes no exception on either path. It would also be worth checking that the loss path with `waitTime` at 0 still issues its first call after about one second.

@@ -60,6 +60,14 @@
 	/// reads it after a loss.
 	/// </summary>
 	private float waitTime = 4f;
+	/// <summary>
+	/// Seconds to wait before each repeated mission-complete report after a failed server call.
+	/// </summary>
+	public float missionCompleteRetryDelay = 2f;
+	/// <summary>
+	/// Failed mission-complete reports since the current report started. SetValues resets it.
+	/// </summary>
+	private int missionCompleteFailures = 0;
 
     // Use this for initialization
     void Start()
@@ -219,6 +227,22 @@
     }
 
     /// <summary>
+    /// Shows or hides the connecting label while the mission result is being reported. With a
+    /// failure count above 0 the label names the retry about to be made. Does nothing when no
+    /// label is assigned.
+    /// </summary>
+    void ShowConnectingStatus(bool show)
+    {
+        if (connectingScreenTxt == null) {
+            return;
+        }
+        if (show && missionCompleteFailures > 0) {
+            connectingScreenTxt.text = "Connecting... retry " + missionCompleteFailures;
+        }
+        connectingScreenTxt.gameObject.SetActive(show);
+    }
+
+    /// <summary>
     /// Resets the same counters as OnMainMenu, but once the tutorial has been shown it always sets
     /// isComingFromGameplay.
     /// </summary>
@@ -455,6 +479,11 @@
 			// back, so the score only accumulates.
 			int lederBoardScore = PreferenceManager.getLeaderBoardScore() + totalRewardForSever;
 			SingeltonBase<LeaderBoardManager>.Instance.OnAddScoreToLeaderBorad(lederBoardScore);
+			// A new report starts without failures; clear any label left by an earlier run.
+			if (missionCompleteFailures > 0) {
+				ShowConnectingStatus(false);
+				missionCompleteFailures = 0;
+			}
 			StartCoroutine(ServerCallMissionComplete(
 				totalRewardForSever,
 				headShotsReward,
@@ -526,15 +555,18 @@
 	}
 
 	/// <summary>
-	/// On Success it slides in the bottom area and main screen and picks the background. Any other
-	/// code logs a failed call and restarts this coroutine with the same arguments, so it retries
-	/// until the server succeeds.
+	/// On Success it slides in the bottom area and main screen, picks the background and hides the
+	/// connecting label if a retry showed it. Any other code logs a failed call, shows the
+	/// connecting label with the retry number and restarts this coroutine with the same arguments,
+	/// so it retries until the server succeeds.
 	/// </summary>
 	IEnumerator ServerCallMissionComplete(int cashToGive, int goldToGive, int killPointsToGive, int xpToGive, bool won){
 		
-		// After a loss it waits one second, then waitTime minus one; after a win it waits a single
-		// frame.
-		if (Constants.isGameOver) {
+		// A retry waits missionCompleteRetryDelay seconds (never less than 0). A first report after
+		// a loss waits one second, then waitTime minus one; after a win it waits a single frame.
+		if (missionCompleteFailures > 0) {
+			yield return new WaitForSeconds (Mathf.Max(0f, missionCompleteRetryDelay));
+		} else if (Constants.isGameOver) {
 			yield return new WaitForSeconds (1f);
 			yield return new WaitForSeconds (waitTime - 1f);
 		}else {
@@ -559,6 +591,10 @@
 				{
 				case ServerConstants.ResponceStatusCodes.Success:
 					Constants.AppendIfContainsAndLog(ref Constants.EventTutorialFinish, ":CallReceiveSuccess", "TutorialComplete");
+					if (missionCompleteFailures > 0) {
+						ShowConnectingStatus(false);
+						missionCompleteFailures = 0;
+					}
 
 					if(won)
 					{
@@ -594,7 +630,10 @@
 
 					Constants.AppendIfContainsAndLog(ref Constants.EventTutorialFinish, ":CallFail", "TutorialComplete");
 
-					//Try and keep trying
+					// Keep trying, telling the player which retry is underway and pausing
+					// missionCompleteRetryDelay seconds before each new report.
+					missionCompleteFailures++;
+					ShowConnectingStatus(true);
 					StartCoroutine(ServerCallMissionComplete(
 						cashToGive,
 						goldToGive,
